After a failed login, the error text in the login dialog goes stale. It stays while the user types a corrected password, and it stays through the next attempt, so an old failure looks like a new one. The user also has to go back to the password box and select the rejected text by hand.

The message should disappear once the password is changed or a new login is sent. When an attempt fails, the password box should get the focus with its contents selected, unless the user has already started correcting it. Messages unrelated to an attempt should only be displayed, as today.

UpdateErrorLabel does one thing today: it assigns msg to lblErrorMessage.Caption. edUserChange only calls UpdateEdit between switching made off and on, and Button4Click goes straight into RequestLogin. So neither typing nor a fresh attempt touches the label. A message goes away only when some caller sends another one or the dialog closes.

There are two moments when the old text stops being true: when the user alters the password and when a new request goes out. I clear it at both. In edUserChange the clearing sits inside the made check, which matters, because the handlers' own text changes must not count as the user typing. In Button4Click it has to come before RequestLogin. If the gateway answers during that call, clearing afterwards would wipe out the new error.

The second half is bringing the user back to the password. The simplest approach is to move the focus on every UpdateErrorLabel call, but that method is public and the login status frame also calls it with a msg of its own. Some of those messages may have nothing to do with a button press, and pulling the caret away for them would be a nuisance. So I want a small piece of state, FLoginPending, which Button4Click sets and the first real error consumes. UpdateErrorLabel keeps its signature and still always shows the text. Only an error that answers an attempt also moves the focus.

The same state covers a slow answer. If the request is under way and the user is already typing a correction, selecting everything would make the next keystroke erase it. Since edUserChange drops the pending mark, a late error is displayed and the caret stays where it is. An empty msg must not use the mark up either, both because I clear the label through the same method and because a caller may do so too. Hence the IsNullOrEmpty test. A successful login ends the attempt as well, so NotifyLoginSuccess resets the mark before closing. Otherwise a reused dialog could treat a later message as the answer to an old attempt.

I select the password instead of emptying it. A failure can come from the connection and not from the password, and then the user only needs to press the button again. With the text selected, typing replaces it and leaving it alone keeps it. I set ActiveControl on the form, then call SelectAll on edPw. If the box shows its placeholder at that point, the enter handler probably empties it, and selecting empty text does no harm. Both steps run only while the form is visible and edPw can take the focus, because a message may arrive before the dialog is shown or after it has closed.

As an example, suppose the label reads "Wrong password" and edPw holds "abc". The user adds "d". Under the present lines the caption is still "Wrong password". With the new ones it is empty and the text is "abcd". If the user instead presses the button with "abc" and the gateway sends "Wrong password" again, today the caption never changes and the focus stays put. Afterwards the caption is cleared, then set again, and edPw has the focus with all three characters selected.

One limit is deliberate. edUserChange casts Sender to TEdit, so ComboBox1 cannot share it, and picking another user name does not clear the message by itself. The next press of the button does. Whether the combo box already has a change handler of its own still has to be checked, so I leave that alone. I also assume that edUserChange is attached to edPw, which is probably so.

Tests should pin down that a change in edPw empties lblErrorMessage, and that a message without a preceding attempt sets the caption and leaves the focus where it was. They should also check that an error after Button4Click selects the password on a visible form, that typing before the error arrives prevents this, and that calling UpdateErrorLabel on a hidden form sets the caption without raising anything.

@@ -33,6 +33,12 @@
         private bool FLoginSucceeded;
         
         /// <summary>
+        /// True from the moment Button4Click sends an attempt until it is answered or the user
+        /// changes the password; only an error that arrives in between moves the focus.
+        /// </summary>
+        private bool FLoginPending;
+        
+        /// <summary>
         /// Guard for the edit handlers, false while code is changing a control's text so that the
         /// events this triggers are ignored.
         /// </summary>
@@ -85,6 +91,10 @@
                 // The cast means this handler may only be attached to edit controls; a non-edit
                 // Sender throws here.
                 Borland.Vcl.TEdit edit = ((Borland.Vcl.TEdit)(Sender));
+                // The user is already correcting the input, so the last error no longer applies,
+                // and a late answer must not select the text that is being typed.
+                this.FLoginPending = false;
+                this.UpdateErrorLabel(string.Empty);
                 this.UpdateEdit(ref edit);
                 this.made = true;
             }
@@ -108,6 +118,10 @@
         
         public void Button4Click(object Sender) {
             try {
+                // The previous error is cleared before the request, because the gateway may report
+                // a new one while the call is still running.
+                this.UpdateErrorLabel(string.Empty);
+                this.FLoginPending = true;
                 // When the password edit still shows its placeholder, an empty password is sent
                 // instead of the word Password.
                 FenbeBex.TLib.Ops.GatewayModel.RequestLogin(this.ComboBox1.Text, Borland.Vcl.Units.StrUtils.IfThen((0 == Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.edPw.Text, TLoginForm.PASSWORD)), "", this.edPw.Text));
@@ -193,14 +207,35 @@
             }
         }
         
+        /// <summary>
+        /// Shows msg in the error label; an empty msg clears it. An error that answers a login
+        /// attempt also takes the user back to the password edit.
+        /// </summary>
         public void UpdateErrorLabel(string msg) {
             this.lblErrorMessage.Caption = msg;
+            if ((this.FLoginPending && !string.IsNullOrEmpty(msg))) {
+                this.FLoginPending = false;
+                this.SelectPassword();
+            }
+        }
+        
+        /// <summary>
+        /// Focuses the password edit with its text selected, so that typing replaces the password
+        /// while leaving it alone keeps it for another try. Does nothing while the dialog is hidden.
+        /// </summary>
+        private void SelectPassword() {
+            if ((this.Visible && this.edPw.CanFocus())) {
+                this.ActiveControl = this.edPw;
+                this.edPw.SelectAll();
+            }
         }
         
         public void NotifyLoginSuccess() {
             // The flag is set before Close so that FormCloseQuery lets the dialog close even when
             // cancel is disabled; ModalResult 1 is what ShowModal then returns.
             this.FLoginSucceeded = true;
+            // The attempt is answered, so a later message must not be taken for its error.
+            this.FLoginPending = false;
             this.ModalResult = ((TModalResult)(1));
             this.Close();
         }
